In the two-option dialog, only the radio buttons respond to a pick. The captions beside them, which say what each option means, ignore the mouse, so the user has to hit the small round button. Clicking a caption should choose its option and finish the dialog just as the button does. This should include the option that is already marked, so the current choice can be confirmed.

Today the only route to a stored choice is rb_gen_CheckedChanged. It takes the button that raised the event, returns early if the Checked field is false, and otherwise copies the button's Tag into OPID, reads PSEL from the digit in its name and sets DialogResult to OK. The constructor only calls InitializeComponent, and nothing there ties the captions lb_1 and lb_2 to a choice. The captions are separate controls from the buttons, so a click on the text never reaches the radio button as it would if the text belonged to the button.

I give both captions one Click handler, lb_gen_Click, which finds the button with the same digit in its name and marks it. Marking it raises CheckedChanged, so the pick follows the same path as a direct one. That is not enough when the button is already marked, because setting Checked to the value it already has raises no event. For that case the handler accepts the option itself. To avoid two copies of the storing code, I move it into AcceptOption, together with the test of the Checked field, and let both handlers call it.

Suppose rb_1 is marked with Tag 56 and rb_2 carries Tag 57. Under the present lines a click on lb_2 leaves OPID and PSEL as the caller set them, and the dialog stays open. Under the new lines it marks rb_2, and the dialog ends with OPID 57, PSEL 2 and OK. A click on lb_1 in the same state also does nothing now; afterwards it ends the dialog with OPID 56, PSEL 1 and OK.

I considered filling in the button's own Click handler instead, so that clicking a marked button would confirm it too. I decide against it because a WinForms radio button can also raise Click when it receives focus without the mouse, which could close the dialog as soon as it opens. A label has no such behaviour. I attach the handlers in the constructor rather than on Load, because Load can run again when the same form is shown modally a second time and the subscriptions would pile up. A disabled caption raises no Click, so an option without a row should stay unpickable; that relies on the loading code leaving such captions disabled, which is worth checking.

When a caption moves the mark, the button losing it raises CheckedChanged as well, before the newly marked one, so the last values stored are those of the new option. That is the same sequence as a direct pick. CR_Rubric sets PSEL to 1 or 2 beforehand and reads PSEL and OPID back, and those members keep their meaning. A test should pin down a click on each caption with either button marked, checking OPID, PSEL and DialogResult, and that pre-marking a button during loading still leaves the dialog open.

@@ -29,6 +29,10 @@
         public CR_SetRBin()
         {
             InitializeComponent();
+
+            // Attached here and not on Load, which can run again when the form is shown again.
+            lb_1.Click += new EventHandler(lb_gen_Click);
+            lb_2.Click += new EventHandler(lb_gen_Click);
         }
 
         private void CR_SetRBin_Load(object sender, EventArgs e)
@@ -95,6 +99,33 @@
         private void rb_gen_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
+            AcceptOption(rb);
+        }
+
+        /// <summary>
+        /// A click on a caption picks the option beside it. CheckedChanged is raised only when the
+        /// mark moves, so an option that is already marked is accepted here directly.
+        /// </summary>
+        private void lb_gen_Click(object sender, EventArgs e)
+        {
+            Control lb = sender as Control;
+            // The digit after "lb_" is also the digit of the matching button.
+            RadioButton rb = this.Controls["rb_" + lb.Name.Substring(3, 1)] as RadioButton;
+
+            if (rb.Checked)
+            {
+                AcceptOption(rb);
+                return;
+            }
+
+            rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the picked option and ends the dialog. Does nothing while SetOptions runs.
+        /// </summary>
+        private void AcceptOption(RadioButton rb)
+        {
             if (!Checked)
             {
                 return;
